An enemy's battle ability list can contain empty entries. When one of the ability ids in an aragami's master record loads nothing, or loads an ability that is not a battle ability, the list gets a null in that position and the id is lost. Battle code that walks the list has to know about the holes, and a master data mistake looks the same as a deliberate non-battle ability.

The list should hold only real battle abilities, in master order. It should also be possible to tell which id each one came from, which ids belong to other kinds of ability, and which loaded nothing.

LoadAbility walks abilityIdList_ on the master record, loads each id through AbilityData.Load, casts the result with as to BattleAbilityData and adds whatever comes out to masterBattleAbilityList_. The cast never fails loudly. If the loaded ability is of another kind the result is null, and null is added like any other entry. If the load itself gives null, the cast gives null as well. The comment above the cast admits the first case and says nothing of the second, so two quite different situations end up as the same hole.

That matters because the list does not stay inside this class. MasterBattleAbilityList hands it out directly, and BattleAragamiData returns it unchanged as its AbilityDataList, so the holes travel into battle code. Whoever iterates there either tests each entry or dereferences null. The type, a List of BattleAbilityData, gives no hint that a test is needed. The id that caused the hole is not recorded beside it either, so the only way back is to count positions in the master's id list.

Take a master whose ids are "A1", "P1", "X9" and "A2", where "A1" and "A2" are battle abilities, "P1" loads as some other kind and "X9" loads as null. Under the present lines the list has four entries: the ability for "A1", null, null, the ability for "A2". Nothing separates the second entry from the third. Under the new lines the list has two entries, "A1" and "A2", BattleAbilityIdList holds those same two ids, OtherAbilityIdList holds "P1" and MissingAbilityIdList holds "X9". A master whose ids are just "A1" and "A2" gives the same two-entry ability list before and after.

The smallest answer would be to skip nulls when adding. I don't want to stop there, because it turns a visible hole into silence: a mistyped id in the master data would simply make the enemy weaker, with no trace at all. Splitting the load from the cast costs one local variable and lets me ask two separate questions, whether anything loaded and whether it is a battle ability. Each negative answer then has its own place to go, and the loop body reads as a sort into three groups.

Throwing on a bad id is the other obvious choice, and I reject it. Today such an enemy is still constructed, and a constructor that starts to fail would stop a wave over one bad ability id. An ability of another kind may also be perfectly intentional in the master, so it should not be treated as an error. Recording the ids leaves that judgement to whoever reads them, for instance a data check or an editor screen.

Dropping the nulls has one consequence I need to own. At present position n in the ability list corresponds to position n in abilityIdList_, and code could lean on that. After the change it no longer holds once an id has been set aside. That is why I also keep the ids of the accepted abilities, at the same positions as the abilities, and say so in the doc comment on MasterBattleAbilityList. Any consumer that pairs by index, or that uses the count as the number of ids in the master, still has to be checked. I expect most only iterate.

For the two groups of set-aside ids I expose strings and not the loaded objects. The ids are what someone needs to find the record, and strings are all that can exist for an ability that did not load. The three new lists follow the shape CommandTableList already has, a property with a private setter filled during construction. They have to be created before LoadAbility runs, so the constructor sets them just above that call. They are never null on a constructed instance, and are empty when there is nothing to report.

Some cases stay as they are. An id that appears twice in the master is loaded twice and appears twice in whichever group it belongs to, because I don't deduplicate. An empty id list gives four empty lists. If AbilityData.Load throws for some id instead of returning null, that exception still leaves the constructor as it does now; I add no handling for it. The file header says one ability is loaded per id, which no longer tells the whole story, so it needs to describe where each id ends up.

A test should pin a master with all three kinds of id mixed together. It should assert that the ability list contains no null and keeps master order, that the id list has the same length and matching positions, and that the two remaining lists hold exactly the expected ids. The lengths of the three id lists should add up to the number of ids in the master, which catches any path that drops or double-counts one. A second test with only battle abilities should confirm that the ability list has one entry per id and both leftover lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Builds an enemy battle character from an aragami master record. The base class receives the
  * master's character record and a new AragamiStatus. The constructor then loads one command table
- * per id in CommandTableIdList and one ability per id in abilityIdList_. Drop rate, Zenny, ids,
- * size and targetability are read straight from the master.
+ * per id in CommandTableIdList and tries to load one ability per id in abilityIdList_. Battle
+ * abilities go into MasterBattleAbilityList; the ids of all others are kept in OtherAbilityIdList
+ * or MissingAbilityIdList. Drop rate, Zenny, ids, size and targetability are read straight from
+ * the master.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,27 @@
 	/// <summary>使用コマンドテーブルのリストを取得する</summary>
 	public List<AragamiCommandTableMaster> CommandTableList { get; private set; }
 
-	/// <summary>バトルで使うアビリティのマスターリストを取得する</summary>
+	/// <summary>
+	/// バトルで使うアビリティのマスターリストを取得する
+	/// Holds battle abilities only, in the master's order and without null entries. A position here
+	/// is therefore not a position in the master's id list; see BattleAbilityIdList for the ids.
+	/// </summary>
 	public List<BattleAbilityData> MasterBattleAbilityList { get { return masterBattleAbilityList_; } }
+
+	/// <summary>
+	/// Ids of the abilities in MasterBattleAbilityList, at the same positions.
+	/// </summary>
+	public List<string> BattleAbilityIdList { get; private set; }
+
+	/// <summary>
+	/// Ids whose ability was loaded but is not a battle ability, in the master's order.
+	/// </summary>
+	public List<string> OtherAbilityIdList { get; private set; }
+
+	/// <summary>
+	/// Ids for which no ability was loaded, in the master's order.
+	/// </summary>
+	public List<string> MissingAbilityIdList { get; private set; }
 
 	/// <summary>アラガミのマスターデータのインスタンス</summary>
 	public AragamiMasterData masterData_;
@@ -40,7 +61,7 @@
 	/// <summary>アラガミのマスターステータス</summary>
 	private AragamiStatus aragamiStatus_;
 
-	/// <summary>マスターアビリティリスト</summary>
+	/// <summary>マスターアビリティリスト(バトル用のみ、nullは含まない)</summary>
 	private List<BattleAbilityData> masterBattleAbilityList_;
 
 	/// <summary>
@@ -60,6 +81,10 @@
 		CommandTableList = new List<AragamiCommandTableMaster>();
 		foreach( var id in masterData.CommandTableIdList ) { CommandTableList.Add( new AragamiCommandTableMaster( CommandTableMasterData.Load( id ) ) ); }
 
+		// LoadAbility sorts every ability id of the master into one of these lists.
+		BattleAbilityIdList		= new List<string>();
+		OtherAbilityIdList		= new List<string>();
+		MissingAbilityIdList	= new List<string>();
 		LoadAbility();
 	}
 
@@ -79,10 +104,25 @@
 		masterBattleAbilityList_ = new List<BattleAbilityData>();
 		foreach( string abilityId in masterData_.abilityIdList_ )
 		{
-			// Entries keep the master's order; the as cast stores null for any id whose ability is
-			// not a BattleAbilityData.
-			BattleAbilityData ability	= AbilityData.Load( abilityId ) as BattleAbilityData;
+			var loaded	= AbilityData.Load( abilityId );
+			if( loaded == null )
+			{
+				MissingAbilityIdList.Add( abilityId );
+				continue;
+			}
+
+			// An ability of another kind may be intended in the master, so it is kept apart from
+			// the ids that loaded nothing.
+			BattleAbilityData ability	= loaded as BattleAbilityData;
+			if( ability == null )
+			{
+				OtherAbilityIdList.Add( abilityId );
+				continue;
+			}
+
+			// Both lists grow together, so equal positions belong to the same ability.
 			masterBattleAbilityList_.Add( ability );
+			BattleAbilityIdList.Add( abilityId );
 		}
 	}
 }
